The holding detail report request keeps its page number, page size, sort direction and session ID as text, although callers only ever assign and read them as numbers. Each read parses the text again, and nothing in the class stops one of these values from holding something that is not a number. Please have the request hold these four values as the numbers they are. The property names and types must not change, a value that was never assigned must still read as it does today, and the request text must stay identical, including empty tags for unassigned values.

The four numeric parameters of this request live a double life. Curpage is an int, PageNum and SessionID are long and SortDirect is a short, yet PN, PS, SI and ISD behind them are all declared as String. Each setter calls value.ToString() and each getter hands the stored text to a ConvertType method. A number goes in, becomes text, and has to be turned back into a number every time someone asks for it.

The cost of the parsing itself is small. What bothers me more is that the declarations say less than the class knows. Any code inside the class could put arbitrary text into PN and the compiler would accept it, and the mistake would only surface in the getter or in the text that is sent. Whether an assigned value comes back unchanged also depends on the conversion helper, when a plain property should guarantee that by itself.

Text is needed in just one place, which is ToString, where the tags are built. So the natural shape is to hold numbers in the fields and format them at that point. The setters then become plain assignments, and the getters return what was assigned with no conversion in between.

The detail that decides the field type is the unassigned case. A String field that was never set is null, and concatenating null gives an empty string, so an unset page number is written today as an empty PN tag pair. A plain int field would start at 0 and turn that into a tag holding 0, which is a different request. The server may treat an empty page number and page zero differently, so I must not let that happen.

Nullable fields settle this: int? for PN, long? for PS and SI, short? for ISD. They keep the difference between never assigned and assigned as zero, which the text form had by accident. An empty nullable passed as an object becomes a null reference, and concatenating that again gives an empty string, so the empty tag pair survives without a special case.

Reading an unassigned value needs the same care. The getter currently calls ConvertType.StrToInt with a null string, and the result is whatever that helper chooses. It is probably zero or some fixed marker, but I should not write my guess into this class. Instead the getter returns the stored number when there is one and otherwise asks the same ConvertType method about null, so the answer is the present one by construction, even if the helper throws.

For that fallback I want a constant of type String whose value is null, and not a bare null at each call. If ConvertType has several overloads, a bare null could select a different one or become ambiguous, while a typed constant binds just as the String fields do now. It also gives the four getters a word for the state they are dealing with, so a reader sees why the helper is still called at all.

I considered keeping the strings and adding parsed copies next to them. That would save the repeated parsing, but then every setter has two things to keep in step and the class has two answers to the question of what the page number is. Holding only the number is simpler and leaves nothing to fall out of step. I also considered a separate assigned flag beside each plain number, but that is what a nullable type already provides.

ToString now has to deal with two sorts of field, strings and nullable numbers. I would like the rule for turning either into a tag to stand in one place, so a small private helper takes the tag name and the value as an object and writes the opening tag, the value and the closing tag. ToString then reads as a list of tags in order. The order matters for the produced text, so it stays U, SI, PN, PS, SF, ISD, ET, ST, and the comment about it stays in place.

Take a request with Curpage set to 1 and PageNum set to 15. Under the present lines PN holds the text "1" and PS the text "15", reading Curpage sends "1" through StrToInt, and the output contains <PN>1</PN><PS>15</PS>. Under the new lines PN holds the number 1 and PS the number 15, reading Curpage returns 1 directly, and the output contains the same <PN>1</PN><PS>15</PS>.

Now take a request where SessionID is never assigned. Today SI is null, the output has <SI></SI>, and reading SessionID gives the result of StrToLong for null. Afterwards SI has no value, the output is still <SI></SI>, and the read still ends in StrToLong with a null string. Assigning 0 explicitly remains distinct: it gives <SI>0</SI> both before and after.

One shift in timing is worth noting. The number is now formatted when ToString runs, not when the property is set. Both use the parameterless number formatting under the current culture, so the text could differ only if the culture changed between the two moments and a negative value was involved. I accept that; nobody is likely to switch cultures halfway through building a request.

For callers nothing moves. The report service fills all of these properties from its query condition and the logged-in user's information, and the assignments compile as before because the property types are the same. What still has to be checked is whether the base class inspects private fields by reflection and expects strings. It probably does not, since this class writes its tags by hand, but a quick look is worthwhile. The comment at the top of the class, which says everything is stored as strings and converted on every access, stops being true and has to be reworded, as do the remarks inside the four properties.

A test should pin the complete text for a fully filled request, including the tag order, and the complete text for a fresh request where all eight tags are empty. It should check that each numeric property returns the assigned value, with zero, a negative sort direction and a session ID beyond the int range among the inputs. It should also compare an unassigned read of each of the four with what the matching ConvertType method returns for a null string, so that the fallback is held to the helper and not to a number copied into the test.

@@ -1,6 +1,8 @@
 /*
- * Stores user, session, paging, sorting and date-range parameters as strings for one report query.
- * Typed properties convert those strings on every access rather than keeping a parsed copy.
+ * Stores user, session, paging, sorting and date-range parameters for one report query.
+ * The user, the sort column and the dates are strings. The page number, page size, sort direction
+ * and session ID are nullable numbers, where null means that the value was never assigned.
+ * Numbers become text only in ToString.
  * SetProtocolName names the request, and ToString writes that name as a header followed by all
  * eight fields as tags. GetResponseVO returns DirectsellHoldDetailReportQueryResponseVO as the
  * type that receives the reply.
@@ -38,13 +40,15 @@
         /// <summary>
         /// 查询第几页
         /// <para>XML属性名称：PN</para>
-        /// </summary>
-        private String PN;
+        /// <para>未赋值时为null</para>
+        /// </summary>
+        private int? PN;
         /// <summary>
         /// 每页多少条
         /// <para>XML属性名称：PS</para>
-        /// </summary>
-        private String PS;
+        /// <para>未赋值时为null</para>
+        /// </summary>
+        private long? PS;
         /// <summary>
         /// 按哪一列排序
         /// <para>XML属性名称：SF</para>
@@ -53,13 +57,19 @@
         /// <summary>
         /// 排序方向
         /// <para>XML属性名称：ISD</para>
-        /// </summary>
-        private String ISD;
+        /// <para>未赋值时为null</para>
+        /// </summary>
+        private short? ISD;
         /// <summary>
         /// 登陆成功返回的会话ID
         /// <para>XML属性名称：SI</para>
-        /// </summary>
-        private String SI;
+        /// <para>未赋值时为null</para>
+        /// </summary>
+        private long? SI;
+        /// <summary>
+        /// 未赋值的数值属性被读取时，交给ConvertType转换的文本
+        /// </summary>
+        private const String UNASSIGNED = null;
         //下面设置各属性访问器
         /// <summary>
         /// 用户ID
@@ -89,19 +99,34 @@
         /// </summary>
         public int Curpage
         {
-            // PN is parsed through ConvertType.StrToInt on every read.
-            get { return ConvertType.StrToInt(PN); }
-            // Curpage = 1 stores "1". The stored text is what ToString emits.
-            set { PN = value.ToString(); }
+            // An assigned page number is returned as it is. An unassigned one reads as whatever
+            // ConvertType.StrToInt gives for null.
+            get
+            {
+                if (PN.HasValue)
+                {
+                    return PN.Value;
+                }
+                return ConvertType.StrToInt(UNASSIGNED);
+            }
+            // Curpage = 1 stores the number 1. ToString emits it as <PN>1</PN>.
+            set { PN = value; }
         }
         /// <summary>
         /// 每页多少条
         /// </summary>
         public long PageNum
         {
-            // PS holds the page size as text. Setting 15 produces <PS>15</PS>.
-            get { return ConvertType.StrToLong(PS); }
-            set { PS = value.ToString(); }
+            // PS holds the page size as a number. Setting 15 produces <PS>15</PS>.
+            get
+            {
+                if (PS.HasValue)
+                {
+                    return PS.Value;
+                }
+                return ConvertType.StrToLong(UNASSIGNED);
+            }
+            set { PS = value; }
         }
         /// <summary>
         /// 按哪一列排序
@@ -116,18 +141,32 @@
         /// </summary>
         public short SortDirect
         {
-            // The sort direction is stored as the text of a short and parsed back on each read.
-            get { return ConvertType.StrToShort(ISD); }
-            set { ISD = value.ToString(); }
+            // The sort direction is stored as a short, so 0 stays distinct from unassigned.
+            get
+            {
+                if (ISD.HasValue)
+                {
+                    return ISD.Value;
+                }
+                return ConvertType.StrToShort(UNASSIGNED);
+            }
+            set { ISD = value; }
         }
         /// <summary>
         /// 会话ID
         /// </summary>
         public long SessionID
         {
-            // SI carries the session ID as decimal text. Setting 42 stores "42".
-            get { return ConvertType.StrToLong(SI); }
-            set { SI = value.ToString(); }
+            // SI carries the session ID as a number. Setting 42 produces <SI>42</SI>.
+            get
+            {
+                if (SI.HasValue)
+                {
+                    return SI.Value;
+                }
+                return ConvertType.StrToLong(UNASSIGNED);
+            }
+            set { SI = value; }
         }
 
 		#endregion
@@ -165,17 +204,26 @@
             sb.Append("##########" + this.protocolName + "##########\r\n");
             // A field never assigned is null and is written as an empty tag pair rather than
             // skipped.
-            sb.Append("<U>" + this.U + "</U>");
-            sb.Append("<SI>" + this.SI + "</SI>");
-            sb.Append("<PN>" + this.PN + "</PN>");
-            sb.Append("<PS>" + this.PS + "</PS>");
-            sb.Append("<SF>" + this.SF + "</SF>");
-            sb.Append("<ISD>" + this.ISD + "</ISD>");
+            AppendTag(sb, "U", this.U);
+            AppendTag(sb, "SI", this.SI);
+            AppendTag(sb, "PN", this.PN);
+            AppendTag(sb, "PS", this.PS);
+            AppendTag(sb, "SF", this.SF);
+            AppendTag(sb, "ISD", this.ISD);
             // The tags appear in the fixed order U, SI, PN, PS, SF, ISD, ET, ST. Changing that
             // order changes the produced text.
-            sb.Append("<ET>" + this.ET + "</ET>");
-            sb.Append("<ST>" + this.ST + "</ST>");
+            AppendTag(sb, "ET", this.ET);
+            AppendTag(sb, "ST", this.ST);
             return sb.ToString();
+        }
+        /// <summary>
+        /// 把一个字段写成一对标签，值为null时标签内容为空
+        /// </summary>
+        private static void AppendTag(StringBuilder sb, String name, object value)
+        {
+            // A nullable number without a value arrives here as a null reference, so it is
+            // written exactly like an unassigned string.
+            sb.Append("<" + name + ">" + value + "</" + name + ">");
         }
     }
 }
